The medical history message spells out its endpoint in several places: the category, the name and the request path each carry their own copy of the same text, so one can drift from the others without anyone noticing. The fields that never leave the application are just as repetitive, with the same exclusion remark and a long qualified attribute on each, and the person id is summarised as "Medical History". Please have each of these facts stated once and described correctly. The category, name, path and JSON sent must all stay exactly as they are.

MessageCategory returns "BootstrapClinicalData", MessageName returns "SavlanleRialHistory", and WebApiDirectory returns "api/BootstrapClinicalData/SavlanleRialHistory". The third string is simply "api/" followed by the first two with a slash between them, yet nothing in the code says so. Someone who corrects one segment has to remember the other literal, and the compiler cannot help, because any string is valid there.

The top of the class has a similar problem in its declarations. Five fields carry Newtonsoft.Json.JsonIgnore written out in full, and both Guid fields trail the same remark about not being part of the web message. PersonUid also has the summary "Medical History", which describes the message rather than the field. The important fact, that this whole group is local, has to be pieced together from several comments.

I put the two endpoint segments into private constants, ControllerName and ActionName. The category and name methods return them, and the path is interpolated from both. A tempting shorter form is to have WebApiDirectory call MessageCategory() and MessageName() directly. I prefer constants because those methods are overridable: today a subclass that changed its category would not move the request path, and routing the path through virtual calls would quietly change that. I don't know of such a subclass, but there is no reason to introduce the dependency.

I also decide against nameof for the action segment. The class name and the action happen to match, but one is a C# identifier and the other is part of an address the server understands. A rename in an IDE should not alter a request path. The name matters locally as well: the acquisition service passes MessageName() along when it records the transmit date, so the value has to remain the literal it is now.

For the local fields, a using directive for Newtonsoft.Json lets the attribute be written as JsonIgnore. It is the same attribute type, so its effect is the same. I keep one attribute on every field instead of folding the three strings into a single declaration, since separate declarations match the rest of the class and keep each exclusion obvious. A LOCAL ONLY region with one comment then carries the shared remark. That comment ties the 2013.11.20 request to the two Guids only, because that is all the present remarks claim.

Following the values through, an instance gives "BootstrapClinicalData" from MessageCategory(), "SavlanleRialHistory" from MessageName() and "api/BootstrapClinicalData/SavlanleRialHistory" from WebApiDirectory() today. With the constants, the interpolation puts "BootstrapClinicalData" and "SavlanleRialHistory" into "api/{ControllerName}/{ActionName}" and yields the same path, character for character. Likewise, with PatientLastName set to "Smith", the field is skipped in the JSON before and after, as it is still marked with the ignore attribute.

The edge case worth checking is serialization of the new members. Json.NET by default writes public instance fields and properties, and a private constant is neither public nor an instance member, so the two constants add nothing to the payload. The field names, types and accessibility are untouched, which keeps the acquisition service's assignments compiling. That service also copies PersonUid into VendorPersonId as a string, so the new wording is careful to say that the fields are not part of the message, not that the person's id is never sent. The extra using could only matter if a type name became ambiguous, and the class refers to very few types, so I expect no clash there.

A test should pin the three endpoint strings as full literals, not build the expected path from the other two methods, or it would pass even if a segment were wrong. A second test should serialize an instance with all five local fields filled in and assert that none of their names appears in the JSON, and that neither ControllerName nor ActionName does. Together they cover everything that could go wrong here.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -8,25 +9,32 @@
     /// </summary>
     public class SavlanleRialHistory : VendorID
     {
-        /// <summary>Medical History</summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public Guid PersonUid;   // NOT a part of the Web Message per Bootstrap request (2013.11.20)
+        /// <summary>Controller segment of the endpoint, which is also the message category.</summary>
+        private const string ControllerName = "BootstrapClinicalData";
 
-        /// <summary>
-        /// This Guid is local-only and serves as the message object id.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public Guid PatientProblemDiagnosisHistoryUid;   // NOT a part of the Web Message per Bootstrap request (2013.11.20)
+        /// <summary>Action segment of the endpoint, which is also the message name.</summary>
+        private const string ActionName = "SavlanleRialHistory";
 
-        /// <summary>
-        /// These patient fields are local-only and feed just the log line.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        #region LOCAL ONLY
+        // None of these fields is a part of the Web Message.
+        // The two Guids are left out per Bootstrap request (2013.11.20).
+
+        /// <summary>The person this history entry belongs to.</summary>
+        [JsonIgnore]
+        public Guid PersonUid;
+
+        /// <summary>Serves as the message object id.</summary>
+        [JsonIgnore]
+        public Guid PatientProblemDiagnosisHistoryUid;
+
+        /// <summary>These patient fields feed just the log line.</summary>
+        [JsonIgnore]
         public string PatientExternalID;
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string PatientLastName;
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string PatientFirstName;
+        #endregion
 
         /// <summary>
         /// Members without a summary are still sent, and they go as null when unset.
@@ -71,12 +79,12 @@
 
         public override string MessageCategory()
         {
-            return "BootstrapClinicalData";
+            return ControllerName;
         }
 
         public override string MessageName()
         {
-            return "SavlanleRialHistory";
+            return ActionName;
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
 
         public override string WebApiDirectory()
         {
-            return "api/BootstrapClinicalData/SavlanleRialHistory";
+            return $"api/{ControllerName}/{ActionName}";
         }
         #endregion
     }
